While drawing a connection, the user can take back the last point, but nothing protects the place where the drawing began unless it is the offset point of a connector. If the drawing starts on an existing line, going back once too often eats into that line.

Going back should always stop at the starting point, and do nothing when no drawing is active. Callers should be able to ask beforehand whether a step back is possible, and learn afterwards whether one happened. They should also be able to drop all points drawn so far in one go and carry on from the same start.

PreviousPoint has one stop condition today: it returns when _lastPnt is an OffsetPointM. That covers a drawing that begins at a connector and has come back to the connector's offset point. For every other kind of _lastPnt it goes straight into OnPreviousPoint, whether or not that point was placed during this drawing.

The comment at the top of OnPreviousPoint says what happens then. It deletes segments from the active point back to the last fixed point, then one more segment behind it, and it expects one segment on each point it visits. That holds for points the user has just clicked. It does not hold for a starting point on a line that was there before, because such a point still carries the segments of that line.

Take a drawing that starts at a point S on an existing line, with neighbours A and B, and a cursor at C. No point has been clicked, so _lastPnt is S. Under the present lines S is not an OffsetPointM, so the step back runs: the segment from C to S goes, and then one more segment behind S, which can only be S to A or S to B. The user wanted to undo a click and loses part of the old line instead.

The cause is that the creator does not remember where it began. When StartDrawing reaches its call to SetCurrentPos, _lastPnt holds the starting point, but that field moves along as points are fixed. The type check for OffsetPointM stands in for the missing knowledge and works for only one kind of start. I therefore keep the start in its own field, _startPnt, and set it right before that call, when _lastPnt is known to be the start.

With that field the question of whether going back is possible has a short answer: there is a last fixed point, it is not the start, and it is not an offset point. I put this in a public property, CanGoBack, so that the view can use it for a command state, and PreviousPoint asks the same property. One rule in one place means the answer given beforehand and the behaviour afterwards cannot drift apart.

I keep the OffsetPointM test beside the new comparison. For a drawing from a connector the two normally agree, but the type test also protects an offset point in a creator whose _startPnt has not been set. In that situation the comparison with null lets other points through, so such a caller gets what it gets today. Dropping the test would gain nothing and could take protection away.

I considered counting the segments on _lastPnt and refusing when there are more than one. That fails in both directions. An ordinary clicked point also has more than one segment while the active segment hangs on it, and a start at the loose end of an old line has only one segment of its own, yet it must be protected too. Counting clicks is another option, but the count would have to be kept in step with subclasses that place points in their own way. Comparing with the remembered point needs no such bookkeeping.

PreviousPoint changes from void to bool. The existing call in the view uses it as a plain statement, so it still compiles and can ignore the result. I do not simply return true after OnPreviousPoint, because that method is virtual and HVConnectionCreator overrides it. Comparing _lastPnt before and after tells whether the step really moved the fixed point, whatever the override does. It still has to be checked that this override lands on the same starting object and does not build a new one in its place.

The same result makes the step back to the start simple. BackToStart repeats PreviousPoint until it returns false, and reports whether at least one point went. Suppose the user starts at S and fixes P and Q. The first round moves _lastPnt from Q to P, the second from P to S, and the third returns false because S is the start; the method returns true. Called again at once, it returns false and leaves the drawing alone. An override that leaves _lastPnt where it was also ends the loop, so it cannot spin on a step without progress.

I prefer this repetition to a separate routine that deletes everything up to the start in one sweep. Such a routine would bypass the overridden OnPreviousPoint, and any extra state a subclass keeps for each point would no longer match. The price is that the current position is applied once per step, which is small for the handful of points a person clicks. Nothing is finished or disposed on the way, so the drawing continues from the same start.

The end of a drawing matters as well. OnFinishConnection and Dispose clear _lastPnt and _actPnt today, and a step back after that passes the type check, because null is not an OffsetPointM, and then reads _actPnt.Pos on a null reference. With the null test in CanGoBack the call returns false instead. Both places now clear _startPnt too, so that a finished creator does not hold on to a point of the sheet, and the summary of OnFinishConnection says so.

A test should start on an existing line, step back without having fixed a point, and check that the result is false and every old segment is still there. A second one should fix two points, expect true twice and false the third time, with CanGoBack agreeing before each call. A third should do the same through BackToStart and then fix a new point, to show that drawing still works. A start at a connector belongs in the set as well, and each case is worth running against both AnyDirConnectionCreator and HVConnectionCreator.

@@ -18,6 +18,10 @@
     protected IConPoint _lastPnt;
     protected IConPoint _actPnt;
 
+    // The point where the drawing began. It can belong to an existing line, so going back never
+    // passes it.
+    protected IConPoint _startPnt;
+
     /// <summary>
     /// Inititalizes the fields and gets the thickness of the connection line selector.
     /// </summary>
@@ -43,6 +47,20 @@
     public bool Abort {
       get { return _abort; }
       set { _abort = value; }
+    }
+
+    /// <summary>
+    /// This method gets whether there is a point that PreviousPoint can take back. It is false as long
+    /// as only the starting point is fixed, and when no connection is being drawn.
+    /// </summary>
+    public bool CanGoBack {
+      get {
+        if (_lastPnt == null || _lastPnt == _startPnt)
+          return false;
+
+        // The offset point belongs to the connector and is never taken back.
+        return !(_lastPnt is OffsetPointM);
+      }
     }
 
     /// <summary>
@@ -85,6 +103,10 @@
       // Preview marks the connection as still being drawn; EndPoint and Dispose reset it.
       _connection.IsPreview = true;
 
+
+      // Here the last point is still the start. It is remembered because it can sit on an existing
+      // line, whose segments must survive when the user goes back.
+      _startPnt = _lastPnt;
 
       if (!SetCurrentPos(_lastPnt.Pos, null, true))
         return false;
@@ -139,12 +161,35 @@
     }
 
     /// <summary>
-    /// Goes back to the last point created, clears the current one.
-    /// </summary>
-    public void PreviousPoint() {
-      if (_lastPnt is OffsetPointM)
-        return;
+    /// Goes back to the last point created, clears the current one. The starting point always stays.
+    /// </summary>
+    /// <returns>Flag that shows whether a point was taken back</returns>
+    public bool PreviousPoint() {
+      if (!CanGoBack)
+        return false;
+
+      // Child classes can override the step, so the result is read from the fixed point that the
+      // step leaves behind.
+      IConPoint oldLastPnt = _lastPnt;
       OnPreviousPoint();
+
+      return _lastPnt != oldLastPnt;
+    }
+
+    /// <summary>
+    /// Takes back all points fixed since the drawing began. The drawing stays active and continues
+    /// from the same starting point.
+    /// </summary>
+    /// <returns>Flag that shows whether at least one point was taken back</returns>
+    public bool BackToStart() {
+      bool ret = false;
+
+      // Single steps are used so that child classes can keep their own state for each point. A step
+      // that takes nothing back ends the loop.
+      while (PreviousPoint())
+        ret = true;
+
+      return ret;
     }
 
     /// <summary>
@@ -255,7 +300,8 @@
     protected virtual void OnPreviousPoint() {
       // Deletes segments from the active point back to the last fixed point, then one more segment
       // behind it, so the previous fixed point becomes the moving end again. Expects one segment
-      // on each point it visits.
+      // on each point it visits. PreviousPoint does not call this while the last fixed point is the
+      // starting point, because that one can carry segments of an existing line.
       Point pntPos = _actPnt.Pos;
 
       IConPoint newActPnt = _actPnt;
@@ -298,9 +344,10 @@
     }
 
     /// <summary>
-    /// Resets the last and the current point after the connection is finished.
+    /// Resets the starting, the last and the current point after the connection is finished.
     /// </summary>
     protected virtual void OnFinishConnection() {
+      _startPnt = null;
       _lastPnt = null;
       _actPnt = null;
     }
@@ -333,6 +380,7 @@
 
       if (_connection != null)
         _connection.IsPreview = false;
+      _startPnt = null;
       _lastPnt = null;
       _actPnt = null;
     }
